The credits text moves a fixed distance on every rendered frame, so how long it takes depends on the device: a slow one drags and a fast one rushes the player through. The text should scroll at the same real-time pace whatever the frame rate, matching today's pace at 60 frames per second, with the speed button still four times faster. Both figures should be adjustable per scene. It should keep moving while game time is stopped, not leap after a long stall, and stop exactly at the end of its travel, without overshooting or dropping fractions of the measured heights.

The scroll loop in TextRole counts frames, not time. On each pass it takes a length of one unit, multiplies it by four if the speed button is down, adds it to the anchored position and yields until the next frame. Nothing in that loop asks how long the frame lasted, so the pace on screen is whatever the frame rate happens to be.

Concrete numbers make the problem plain. Suppose the three heights add up to 1800. At 60 frames per second the present loop needs 1800 frames, which is 30 seconds. At 30 frames per second the same text takes a full minute, and at 120 it is gone in 15 seconds. A text that is comfortable to read on one device is tedious or unreadable on another, and a frame rate that dips partway through makes the pace wobble within a single run.

The cure is to express the pace in units per second and multiply it by the duration of the frame. With a default of 60 units per second, a frame of one sixtieth of a second still moves the text by one unit, a frame of one thirtieth moves it by two, and one of a hundred and twentieth by half a unit. The 1800 units then take about 30 seconds in all three cases. Holding the button at 60 frames per second still gives four units per frame, so that case feels as it does now.

I considered pinning the frame rate while the text runs, which would leave the loop alone. That is a global setting with effects well beyond this text, and it cannot help a device that fails to reach the target. Moving the loop to a fixed-step wait is no better, because those steps follow game time and would look uneven on displays that refresh at another rate. Scaling by the frame's duration keeps everything local.

Which clock to use matters. The present loop advances on every frame regardless of Time.timeScale, since it only yields null. If I multiplied by Time.deltaTime, a scene that sets the time scale to zero would freeze the text and the listener would never be told it has finished. Time.unscaledDeltaTime keeps the current independence from game time, so I take that one.

The unscaled clock has a drawback of its own: after a loading hitch or a return from the background, a single frame can report a very long duration. A one-second stall would move the text 60 units at once, or 240 with the button held, and the player would lose their place. I therefore count at most a tenth of a second per frame, which limits a jump to 6 units at the default speed, or 24 when held. The price is that below ten frames per second the text runs slower than its nominal pace. I accept that, because a readable text matters more there than a punctual one.

The end of the scroll needs care as well. The present comment admits that the moved length can pass the total by up to three. With a total of 10 and the button held throughout, the text goes to 4, 8 and then 12. Steps of varying length would make this overshoot vary with the frame rate, which is exactly what I want to be rid of. Limiting each step to the distance that remains gives 4, 8 and 10 at 60 frames per second, and the final position no longer depends on frame timing beyond ordinary float rounding.

Once a step can be a fraction of a unit, the integer bookkeeping has to go. If the moved length stayed an int, a half-unit step at 120 frames per second would be lost to truncation and the loop would never end. So the total, the moved length and the three heights become floats, and GetObjectHeight returns sizeDelta.y without the cast. Heights of 640.5, 100.5 and 300.5 add up to 1040 today because each is truncated first; they will add up to 1041.5. That difference is tiny on screen, but it is the honest distance.

The wait that precedes the scroll compares the parent and text heights with zero, and those comparisons remain valid for floats. The one difference is that a height strictly between minus one and one, other than zero itself, is truncated to zero now and keeps the loop waiting, whereas it will count as a real height. I do not expect a layout to rely on that. I keep the meaning of sizeDelta with stretched anchors as it is, and the comment goes on saying so, because switching to another measure of height would change the travel of existing layouts for a reason unrelated to pace.

The speed and the held multiplier become serialized fields beside the buttons, so each scene can tune them. Unity leaves a field's initializer in place when saved scene data has no value for it, so existing scenes should start with 60 and 4 and need no migration. I give both an inspector range with a lower bound of one, because a speed of zero would make a scroll that never ends and a multiplier below one would turn the speed button into a brake. The frame limit stays a private constant, since it is a safeguard and not something a designer should have to think about.

I split the loop body in two. One small method works out how far the text goes this frame, from the clock, the speed and the button; another moves the text by a given length. The loop then reads as limiting the step, moving and counting. The movement stays relative to the current anchored position, as it is now, so anything that shifts the text in the meantime is still respected. The skip check remains ahead of the step, so pressing skip still leaves the loop before any further movement and goes on to the listener.

For callers nothing changes in how they use the class. EpilogueController sets the text and calls StartRole with itself as listener, and both signatures stay as they are. What a player will notice is the duration on any device that does not run at 60: on one running at 30, the text finishes in half the time it takes today. Whether the project sets its own target frame rate still has to be checked, because if it is locked to 30 someone may prefer a scene value of 30 to keep the familiar pace.

A test should pin down the duration first: the same total at 30 and 60 frames per second must finish in about the same real time, with the button up and with it held. It should then check that a held scroll whose total is not a multiple of the step ends at the start position plus the total, within float tolerance. Two more cases are worth having: a run with the time scale at zero that still reaches the listener, and a single very long frame that moves the text by no more than a tenth of a second's worth.

@@ -1,6 +1,8 @@
 /*
- * Scrolls a text upward one unit per frame, or four while the speed button is held, until it has
- * moved the combined heights of the parent, the text area and the text, then tells the listener it
+ * Scrolls a text upward at mScrollSpeed units per second, or mHoldRate times that while the speed
+ * button is held, whatever the frame rate. The pace follows real time, not Time.timeScale. The
+ * text stops when it has moved exactly the combined heights of the parent, the text area and the
+ * text; a long frame counts as MAX_FRAME_TIME at most. The controller then tells the listener it
  * has finished. StartRole clears the skip flag and starts the coroutine; the skip button ends the
  * scroll early, and the listener is still notified.
  */
@@ -10,6 +12,12 @@
 using MyLib;
 
 public class TextRoleController : BaseMonoBehaviour, UGuiLongPressEventListener {
+	/// <summary>
+	/// 1フレームとして数える最大の秒数
+	/// </summary>
+	// Without this limit the text would leap after a stall or a return from the background.
+	private const float MAX_FRAME_TIME = 0.1f;
+
 	/// <summary>
 	/// テキスト領域オブジェクト
 	/// </summary>
@@ -26,6 +34,14 @@
 	/// スキップボタン
 	/// </summary>
 	[SerializeField] protected Button mSkipButton;
+	/// <summary>
+	/// 1秒あたりのスクロール量
+	/// </summary>
+	[SerializeField, Range(1f, 1000f)] protected float mScrollSpeed = 60f;
+	/// <summary>
+	/// 速さボタンを押している間の倍率
+	/// </summary>
+	[SerializeField, Range(1f, 20f)] protected float mHoldRate = 4f;
 	/// <summary>
 	/// プレスコントローラ
 	/// </summary>
@@ -60,9 +76,9 @@
 	}
 
 	private IEnumerator TextRole(TextRoleEventListener listener) {
-		int parentHeight = 0;
-		int textAreatOffset = 0;
-		int textHeight = 0;
+		float parentHeight = 0f;
+		float textAreatOffset = 0f;
+		float textHeight = 0f;
 
 		// 親と自身の値を取得するまで回す
 		while(parentHeight == 0 || textHeight == 0) {
@@ -74,29 +90,47 @@
 		}
 
 		// 総移動距離を計算
-		int totalLen = parentHeight + textAreatOffset + textHeight; 
-		int moveLen = 0;
+		float totalLen = parentHeight + textAreatOffset + textHeight;
+		float moveLen = 0f;
 
 		// 文字をスクロールさせる
 		while(moveLen < totalLen) {
 			if(this.mIsSkip) {
 				break;
 			}
-			int len = 1;
-			// moveLen can pass totalLen by up to 3 when the last steps are held ones.
-			if(this.mPressController.IsPointerDown()) {
-				len *= 4;
-			}
-			RectTransform tf = this.mText.GetComponent<RectTransform>();
-			Vector2 pos = tf.anchoredPosition;
-			pos.y += len;
+			// The last step is cut short so that the text does not pass totalLen.
+			float len = Mathf.Min(this.GetStepLength(), totalLen - moveLen);
+			this.MoveText(len);
 			moveLen += len;
-			tf.anchoredPosition = pos;
 			yield return null;
 		}
 		if(listener != null) {
 			listener.OnTextRoleFinish();
 		}
+	}
+
+	/// <summary>
+	/// 今回のフレームで動かす量
+	/// </summary>
+	private float GetStepLength() {
+		// Unscaled time, so the text keeps moving while Time.timeScale is 0.
+		float time = Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+		float len = this.mScrollSpeed * time;
+		if(this.mPressController.IsPointerDown()) {
+			len *= this.mHoldRate;
+		}
+		return len;
+	}
+
+	/// <summary>
+	/// テキストを上に動かす
+	/// </summary>
+	/// <param name="len">動かす量</param>
+	private void MoveText(float len) {
+		RectTransform tf = this.mText.GetComponent<RectTransform>();
+		Vector2 pos = tf.anchoredPosition;
+		pos.y += len;
+		tf.anchoredPosition = pos;
 	}
 
 	/// <summary>
@@ -107,10 +141,10 @@
 		this.mIsSkip = true;
 	}
 
-	private int GetObjectHeight(GameObject o) {
-		// sizeDelta.y is truncated to int; with stretched anchors it is the difference from the
-		// anchor span, not the full height.
-		return (int)(o.GetComponent<RectTransform>().sizeDelta.y);
+	private float GetObjectHeight(GameObject o) {
+		// With stretched anchors sizeDelta.y is the difference from the anchor span, not the full
+		// height.
+		return o.GetComponent<RectTransform>().sizeDelta.y;
 	}
 
 	/// <summary>
